When the third sign-up step is opened without a connection, the page shows a "No connection" alert and then gives up for good. The level, composer and genre pickers stay empty. Even after the connection comes back, pressing the complete button only complains that no music level is chosen, and there is nothing to choose from. The user has to leave the page and start over.

The user should be able to try again from the alert. The lists should also load on their own once the page appears, or when complete is pressed, with a working connection.

Today the constructor calls `InitPage`, an `async void` method. It first checks `App.IsConnected()`. If that check fails, it awaits a single-button `DisplayAlert("No connection", "No internet connection", "OK")` and returns. Nothing loads the three lists again after that. The method's own summary says as much: the pickers stay empty and `Validate` later stops on the level picker. So the weakness is written down in the code, and nothing in the page recovers from it.

Here is what a user sees. They open the page while offline, dismiss the alert, turn their connection back on and press complete. `completeBtn_Clicked` passes its own `App.IsConnected()` check and calls `Validate`. `levelPicker.SelectedItem` is null because the picker has no items, so they get "Please indicate your level in music " and a field error on a picker that cannot be filled. The only way out is to leave the page.

I want three ways for the lists to come back. First, the offline alert offers "Retry" and "Cancel" instead of just "OK". The four-argument `DisplayAlert` overload returns a bool, so a retry loop is easy: while there is no connection, ask again, and stop on Cancel. Second, if the page appears again with a connection and the lists have never loaded, load them. This probably covers the case where the user returns from another modal page, such as the `NoInternetConnectionPage` the complete button pushes. Third, pressing complete with a connection and unloaded lists loads them before validating.

All three paths need the same fetch-and-fill code. So I move the body of `InitPage` into one method that returns a `Task<bool>`: true when the lists are in place, false when loading was skipped or cancelled. It takes a flag that says whether to offer the retry prompt. Only the initial load should prompt. `OnAppearing` checks the connection itself and does nothing offline, and the complete button already handles offline by pushing `NoInternetConnectionPage`. `InitPage` stays as a thin `async void` wrapper. The constructor cannot await, and a discarded Task would draw no compiler warning there but would hide any exception the load throws. Returning a Task needs `System.Threading.Tasks`, which the file does not import yet.

Two private flags keep the page's state. `listsLoaded` turns true only after all three lists are fetched and the pickers are filled. `listsLoading` guards against overlapping loads. That overlap really happens on first show: the constructor starts the load and reaches its first await on `Utils.GetMusicLevels()`, and then `OnAppearing` fires while that fetch is still pending. Without the guard, the pickers would be filled twice and the lists fetched twice. With it, the second call returns false at once. The flag is reset in a `finally` block, so a cancel or a failed fetch does not leave the page stuck in "loading". If a fetch throws, the exception still escapes as it does today. I am only adding recovery from being offline, not changing how fetch errors are handled.

I also considered overriding `OnAppearing` and dropping the constructor call. That would change when the first alert shows, and the current behaviour of starting the load straight away is fine. I also considered re-running the whole load on every `OnAppearing`. That would reassign `ItemsSource` each time the page reappears, which wipes any selection the user has made. Loading only while `listsLoaded` is false avoids this: the pickers are empty at that point, so there is no selection to lose.

In `completeBtn_Clicked`, the new step comes after the existing offline branch and before `Validate`. If the lists are not loaded and loading returns false, the handler returns quietly. Otherwise it falls through to `Validate`, as it does today. I deliberately do not return after a successful load. Nothing is selected yet, so `Validate` shows the familiar "Please indicate your level in music " alert and marks the level picker. Now, though, the picker has items, so the message points the user at something they can act on. Keeping that path means I don't need a new message text.

Two examples. First: the page opens offline and the user taps Cancel. Before, the pickers stay empty for the life of the page, and every press of complete with a connection ends in the level alert on an empty picker. After, pressing complete with a connection fetches levels, composers and genres, fills the three pickers, sets `listsLoaded`, and then shows the same level alert with the picker populated. Second: the page opens offline, the user reconnects and taps Retry. Before, there is no Retry button. After, the loop finds the connection, loads the lists and fills the pickers without the user leaving the page.

Edge cases. Tapping Retry while still offline simply shows the alert again, and the loop ends only on a connection or Cancel. If the connection drops between the `App.IsConnected()` check and a fetch, the fetch behaves as it does now. Once `listsLoaded` is true, the new method returns true at once, so the complete button's path for a loaded page is exactly as before. The composer stays optional, and the existing comment about keeping the old `ComposerId` and `ComposerName` is still accurate. `Validate` itself does not change, and neither does its summary. The `InitPage` summary does need rewriting, because it would otherwise still say the pickers stay empty after being offline.

A test should pin down these cases. Starting offline and cancelling leaves `listsLoaded` false and the pickers empty. Pressing complete after reconnecting fills all three pickers and still shows the level alert before anything is selected. A load already in progress makes a second call return false without fetching again. A page that loaded normally behaves exactly as it does today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,8 @@
         public List<NameValuePair> MusicLevels { get; set; }
         public List<NameValuePair> Composers { get; set; }
         public List<NameValuePair> Genres { get; set; }
+        private bool listsLoaded;
+        private bool listsLoading;
         public SignUpPage3(SignUpModel model)
         {
 
@@ -23,23 +26,21 @@
             InitPage();
         }
         /// <summary>
-        /// When offline it returns before loading, so the pickers stay empty and Validate later
-        /// stops on the level picker.
+        /// Starts loading the picker lists. When offline the user may retry or cancel; after a
+        /// cancel the lists load later when the page appears or complete is pressed while connected.
         /// </summary>
         private async void InitPage()
         {
-            if (!App.IsConnected())
+            await LoadListsAsync(true);
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!listsLoaded && App.IsConnected())
             {
-                await DisplayAlert("No connection", "No internet connection", "OK");
-                return;
+                await LoadListsAsync(false);
             }
-            MusicLevels = await Utils.GetMusicLevels();
-            Composers = await Utils.GetComposers();
-            Genres = await Utils.GetGenreList();
-            // ToList hands each picker its own copy of the loaded list.
-            levelPicker.ItemsSource = MusicLevels.ToList();
-            composerPicker.ItemsSource = Composers.ToList();
-            genrePicker.ItemsSource = Genres.ToList();
         }
 
         async void completeBtn_Clicked(object sender, EventArgs e)
@@ -47,6 +48,12 @@
             if (!App.IsConnected())
             {
                 await Navigation.PushModalAsync(new NoInternetConnectionPage());
+                return;
+            }
+            // The lists may never have loaded if the page opened offline; load them now so the
+            // pickers have something to choose from before validating.
+            if (!listsLoaded && !await LoadListsAsync(false))
+            {
                 return;
             }
             // Validate returns true only when level and genre are both selected, so the reads
@@ -96,5 +103,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fetches levels, composers and genres and fills the pickers. Returns true when the lists
+        /// are in place. With askToRetry the user is asked to retry while there is no connection.
+        /// </summary>
+        private async Task<bool> LoadListsAsync(bool askToRetry)
+        {
+            if (listsLoaded)
+                return true;
+            if (listsLoading)
+                return false;
+            listsLoading = true;
+            try
+            {
+                while (!App.IsConnected())
+                {
+                    if (!askToRetry)
+                        return false;
+                    bool retry = await DisplayAlert("No connection", "No internet connection", "Retry", "Cancel");
+                    if (!retry)
+                        return false;
+                }
+                MusicLevels = await Utils.GetMusicLevels();
+                Composers = await Utils.GetComposers();
+                Genres = await Utils.GetGenreList();
+                // ToList hands each picker its own copy of the loaded list.
+                levelPicker.ItemsSource = MusicLevels.ToList();
+                composerPicker.ItemsSource = Composers.ToList();
+                genrePicker.ItemsSource = Genres.ToList();
+                listsLoaded = true;
+                return true;
+            }
+            finally
+            {
+                listsLoading = false;
+            }
+        }
     }
 }
